When a child keeps scrubbing a character but has missed a crumb or two, often near the edge of the shape, the game gives no useful help. The help line never plays while the brush is over the character. The encouragement lines are picked at random and say nothing about crumbs being left. The child can scrub clean areas for a long time without knowing where the last crumbs are.

Wanted: after a few seconds of scrubbing in which no crumb breaks off, the narrator says a crumb was missed. The crumbs that are still stuck should pulse so they are easy to spot. The hint stops as soon as a crumb breaks off, and it starts fresh for each new character.

The game has two voice timers, and neither one covers this case. `_idleCount2` counts down to the help line `vo_teeth_help_rub`. The cleaning branch calls `ResetIdle()` on every frame that the pointer lies inside the character's `PolygonCollider2D`. A child who keeps scrubbing therefore never hears the help line. The other timer, `_encourageCounter`, fires `PlayEncourageVO()` every `_encourageGap` seconds. That picks a line from a random number. `vo_teeth_in_missed` is only one outcome out of nine, and it is just as likely when nothing has been missed. Nothing in the game responds to the real situation: the brush is moving over the character, yet no crumb is breaking.

That situation is easy to reach. `PlaceCrumbs` puts every crumb somewhere inside the collider, including thin edges that the box collider on the brush may barely pass over. A crumb only loses `crumbLife` while `_brushCollider.OverlapPoint` holds for its position. The character only finishes when `_crumbs` is empty. One crumb left on an edge blocks all progress.

I want a second countdown that runs only while the child is actively scrubbing the character. That is the same condition that silences the help line, so the two hints never overlap. The countdown goes in the `col.OverlapPoint` branch, next to `ResetIdle()`. It follows the file's usual pattern: a float counts down by `Time.deltaTime` and is refilled from a constant, as `_idleCount2` and `_fxCounter` already are. I use a `MISSED_HINT_DELAY` of 6 seconds. That is short enough to help before boredom sets in. It is also shorter than the 10 seconds of `_maxIdle2`, and shorter than the gap between encouragements.

Every crumb that breaks off shows that the child is finding crumbs. So at the point where `_crumb.crumbLife` drops to zero and the launch velocity is set, the hint stops and the countdown refills. I put that in one method, `StopMissedHint()`. It refills `_missedCount`, and if a hint is showing, it clears the flag and puts every crumb back to its normal scale. Restoring all crumbs, not just the one that broke, also covers crumbs that were pulsing and are now falling.

The visual cue is a scale pulse on every crumb whose `crumbLife` is still above zero. A change of colour or sprite would depend on what the crumb sprites look like, which I would rather not assume. Scaling the transform needs nothing beyond `UnityEngine`, which the file already uses. To restore the size I need the crumb's normal local scale. All crumbs are clones of `Game/Crumb` and are parented to the same `PlayArea`, so they share one local scale after parenting. I record it in `_crumbBaseScale` right after the parent is set in `BringPlayerOn`. Reading it after parenting matters, because Unity adjusts the local scale when a parent is assigned.

The pulse factor is `1 + MISSED_HINT_PULSE_SIZE * 0.5 * (1 + sin(t * MISSED_HINT_PULSE_SPEED))`. With a size of 0.3, the crumb swings between its normal scale and 1.3 times that scale. It never shrinks below normal, so a pulsing crumb is never harder to see than a still one. A speed of 10 radians per second gives a cycle of about 0.63 seconds, which reads as a clear throb. The phase `_missedPulseTime` only advances while the hint is on, and it resets when the hint stops, so each hint starts at about 1.15 times the normal size.

When the countdown runs out, `UpdateMissedHint()` plays `vo_teeth_in_missed` with `PlayVoiceIfNotPlaying`, as `PlayEncourageVO` does. It does not use `PlayVoice`, so the line never cuts over itself or over an encouragement line. The countdown then refills. If the child keeps missing, the line comes back after another full delay, and the crumbs keep pulsing the whole time.

There is an edge case once every crumb has broken off but some are still falling. `_crumbs` is not yet empty then, because crumbs leave the list only once they drop below -400. Without a check, the countdown could run out and the narrator would say a crumb was missed when none is left to find. `UpdateMissedHint` therefore first counts the crumbs with `crumbLife > 0`. If there are none, it refills the countdown and returns. Normally `StopMissedHint` has already cleared the flag when the last crumb broke, so there is nothing left to restore in that path.

I call `UpdateMissedHint()` after the crumb loop and before the `_crumbs.Count <= 0` check. A crumb that breaks on this frame has then already refilled the countdown before the threshold is tested. The pulse also keeps running when the pointer leaves the character, because the call is not inside the overlap branch. Once the character is finished, `_gameState` moves to `GSTATE_BRUSH_OFF` and `_missedHintOn` is set to false. The list is empty at that point, so no scale needs restoring.

Each new character needs a clean start. `BringPlayerOn` already zeroes `_fxCounter` for each character. Next to that, I refill `_missedCount`, clear `_missedHintOn` and zero `_missedPulseTime`. The delay then never carries over from the previous character, unlike `_encourageCounter`, which is deliberately not reset. All of this runs inside the `!_userPausedGame && _popupManager.CurrentPopupObject == null` block, so pausing or opening a popup freezes both the countdown and the pulse, as it does the other timers.

I considered changing `PlayEncourageVO` so that it no longer picks the missed line at random. That would change the existing encouragement pool, which nobody asked for, so I leave it alone. I also considered reusing `_idleCount2`. But that timer is refilled by the same scrubbing I need to detect, and it also drives the help line. Mixing the two would break the help line. I also add a sentence to the header comment, because it lists the state shared across steps and the missed-hint countdown now belongs there.

Here is an example at skill 0, with 20 crumbs and a toughness of 0.5 seconds. A child clears 19 crumbs and then scrubs over the middle of the character for 10 seconds while the last crumb sits on an edge. Today the idle timer is refilled every frame. An encouragement line plays when `_encourageCounter` hits zero, and it is usually not the missed line. Nothing points to the crumb. With the new code, after 6 seconds of scrubbing the narrator says the missed line and the last crumb starts to pulse between 1.0 and 1.3 times its size. When the brush finally covers it for 0.5 seconds, it breaks and the pulse stops. It falls, and the character finishes as before.

In a second example, the child steadily breaks a crumb every second or so. The countdown keeps being refilled, so it never gets near zero, and play is exactly as it is today. A test should check four things. First, scrubbing with no crumb under the brush for more than `MISSED_HINT_DELAY` plays the missed line. Second, breaking a crumb resets every crumb's `localScale` to the recorded base. Third, when a new character walks on, no crumb is pulsing and the countdown is full. Fourth, the hint never fires while only falling crumbs are left in the list.

@@ -4,7 +4,9 @@
  * crumbs over its collider. The player drags a brush, or a cloth for the last two characters, over
  * the crumbs until each one breaks off and falls away. The character then zooms out and walks off,
  * and the next one comes on until the pool is empty. The scene then ends and loads the outro.
- * _gameState, _pauseCount and the crumb list are shared across all these steps.
+ * _gameState, _pauseCount and the crumb list are shared across all these steps. While cleaning,
+ * scrubbing the character for a while without breaking any crumb plays a missed crumb line and
+ * makes the crumbs still stuck pulse until one breaks off.
  */
 using ValnoNor.Base;
 using ValnoNor.Utils;
@@ -96,6 +98,24 @@
 	 float _encourageGap = 8;
 		float _fxGap = 3;
 		/// <summary>
+		/// Seconds of scrubbing over the character without breaking a crumb before the missed
+		/// crumb hint starts; every crumb that breaks off and every new character refill it.
+		/// </summary>
+		const float MISSED_HINT_DELAY = 6.0f;
+		/// <summary>
+		/// How much larger than normal the hinted crumbs grow at the peak of the pulse, and how
+		/// fast they pulse in radians per second.
+		/// </summary>
+		const float MISSED_HINT_PULSE_SIZE = 0.3f;
+		const float MISSED_HINT_PULSE_SPEED = 10.0f;
+		float _missedCount = MISSED_HINT_DELAY;
+		bool _missedHintOn = false;
+		float _missedPulseTime = 0;
+		/// <summary>
+		/// Local scale of the crumb clones once parented, restored when the pulse stops.
+		/// </summary>
+		Vector3 _crumbBaseScale = Vector3.one;
+		/// <summary>
 		/// True while the cloth is shown instead of the brush; picks the wipe sound over the
 		/// toothbrush sound.
 		/// </summary>
@@ -313,6 +333,11 @@
 			// character.
 			_fxCounter = 0;
 			
+			// Each character starts with the full missed crumb delay and no hint showing.
+			_missedCount = MISSED_HINT_DELAY;
+			_missedHintOn = false;
+			_missedPulseTime = 0;
+			
 			if (_currentPlayerNum == 3)
 			{
 				_crumbOffset = new Vector2(500, -228);
@@ -393,6 +418,9 @@
 				_crumbClone.transform.position = new Vector2(UnityEngine.Random.Range(minX, maxX)+_crumbOffset.x, UnityEngine.Random.Range(minY, maxY)+_crumbOffset.y);
 				// Parented after positioning, so the position set above is the one kept.
 				_crumbClone.transform.parent = _currentPlayer.transform.Find("PlayArea").gameObject.transform;
+				// Read after parenting, as the parent changes the local scale; the pulse returns
+				// crumbs to this size.
+				_crumbBaseScale = _crumbClone.transform.localScale;
 				_crumbs.Add(_crumbClone);
 				
 				Crumb _crumb = _crumbClone.GetComponent<Crumb>();
@@ -468,6 +496,84 @@
 			
 			// Marks placement done so it runs once per character.
 			_crumbsPlaced = true;
+		}
+		
+		/// <summary>
+		/// Plays the missed crumb line once the scrubbing delay runs out, then pulses every crumb
+		/// not yet broken off until StopMissedHint is called.
+		/// </summary>
+		void UpdateMissedHint()
+		{
+			int unbroken = 0;
+			
+			for (int i = 0; i < _crumbs.Count; i++)
+			{
+				GameObject _crumbClone = (GameObject)_crumbs[i];
+				Crumb _crumb = _crumbClone.GetComponent<Crumb>();
+				
+				if (_crumb.crumbLife > 0)
+				{
+					unbroken++;
+				}
+			}
+			
+			// Only falling crumbs are left, so there is nothing to point out.
+			if (unbroken == 0)
+			{
+				_missedCount = MISSED_HINT_DELAY;
+				return;
+			}
+			
+			if (_missedCount <= 0)
+			{
+				// The line comes back after another full delay if still nothing breaks.
+				_missedCount = MISSED_HINT_DELAY;
+				_missedHintOn = true;
+				SB_SoundManager.instance.PlayVoiceIfNotPlaying("Localised/VO/Narrator/vo_teeth_in_missed");
+			}
+			
+			if (!_missedHintOn)
+			{
+				return;
+			}
+			
+			_missedPulseTime+= Time.deltaTime;
+			// Swings between the normal scale and MISSED_HINT_PULSE_SIZE larger, never smaller.
+			float pulse = 1 + (MISSED_HINT_PULSE_SIZE * 0.5f * (1 + Mathf.Sin(_missedPulseTime*MISSED_HINT_PULSE_SPEED)));
+			
+			for (int i = 0; i < _crumbs.Count; i++)
+			{
+				GameObject _crumbClone = (GameObject)_crumbs[i];
+				Crumb _crumb = _crumbClone.GetComponent<Crumb>();
+				
+				if (_crumb.crumbLife > 0)
+				{
+					_crumbClone.transform.localScale = _crumbBaseScale * pulse;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Refills the missed crumb delay and, if the hint is showing, returns every crumb to its
+		/// normal scale.
+		/// </summary>
+		void StopMissedHint()
+		{
+			_missedCount = MISSED_HINT_DELAY;
+			
+			if (!_missedHintOn)
+			{
+				return;
+			}
+			
+			_missedHintOn = false;
+			_missedPulseTime = 0;
+			
+			for (int i = 0; i < _crumbs.Count; i++)
+			{
+				GameObject _crumbClone = (GameObject)_crumbs[i];
+				_crumbClone.transform.localScale = _crumbBaseScale;
+			}
 		}
 		
 		
@@ -603,6 +709,9 @@
 							TeethCleanEye _eye2 = _currentPlayer.transform.Find("PlayArea/Eye2").gameObject.GetComponent<TeethCleanEye>();
 							_eye2.CloseEyes ();
 						}		
+						
+						// Scrubbing that breaks nothing counts towards the missed crumb hint.
+						_missedCount-= Time.deltaTime;
 						
 						// Scrubbing counts as activity, so the help voice stays quiet.
 						ResetIdle();					
@@ -666,6 +775,10 @@
 									float dx = UnityEngine.Random.Range(-50f, 50f);
 									float dy = UnityEngine.Random.Range(100f, 150f);
 									_crumb.velocity = new Vector2(dx, dy);
+									
+									// A broken crumb means the player is finding them, so the
+									// hint stops and the delay starts again.
+									StopMissedHint();
 								}
 							}
 						}
@@ -687,6 +800,10 @@
 						}
 					}
 					
+					// Runs after the loop so a crumb broken this frame has already refilled the
+					// delay.
+					UpdateMissedHint();
+					
 					// The character is done only when every crumb has fallen below -400 and been
 					// destroyed.
 					if (_crumbs.Count <= 0)
@@ -703,6 +820,8 @@
 						Animator anim = _brush.GetComponent<Animator>();
 						anim.Play("BrushOff");
 						_gameState = GSTATE_BRUSH_OFF;
+						// No crumbs remain, so there is no scale to restore.
+						_missedHintOn = false;
 						
 						if (_currentPlayerNum > 2)
 						{
